The test for the users offered to a patient's document exercises too little of the condition. Only one patient has users, only one functionality has values, and no role has a set value that goes against its default. A condition that ignored the patient's number, the functionality or the set value would still pass.

Please extend the test so that each of these matters to the expected user ids. Include a patient without any users, who must be offered nobody. The results already expected for patient 7 and for no patient must stay pinned as they are.

The test fills four tables and asks for user ids twice, both times with document editing. Patient 7 gives user 1, and no patient gives users 1 and 2. Those answers are sensible, but the data behind them is so thin that several wrong conditions would produce them too. The check promises that the patient's users are picked by what their roles grant, so the data should make each part of that promise count.

The first gap is the patient. All rows in patient_employee belong to patient 7, and user 2 has no row at all. A condition that merely asked whether a user is linked to some patient, without comparing the number, would still give only user 1 for patient 7. If user 2 belongs to a patient 8, that faulty condition gives users 1 and 2 for patient 7, and the existing expectation catches it. Patient 8 also gets user 4, so one user is shared by two patients.

The second gap is the functionality. UserPrincipalValue holds rows for one functionality only, so comparing it or not comparing it makes no difference. The third gap sits in the same rows: User has NULL and 1, Guest has 0 and 0. The comment says User grants editing by default, so the third column is probably the set value and the fourth the default. Reading the fourth column alone gives 1 for User and 0 for Guest, exactly what a correct reading gives, so nothing shows that a set value is honoured.

One second functionality closes both gaps. User gets 0 against a default of 1, and Guest gets 1 against a default of 0, which turns the roles round. For patient 7 the expected answer becomes user 4. User 1 is denied, and user 3 is denied through User even though Guest grants. A condition that looked only at defaults would give user 1 instead. It also covers the mixed user from the other side, because for editing it is Guest, the second name in the list, that keeps user 3 out.

For this number I take the document-edit value plus one. I could use another member of Functionalities, but the meaning of the member is irrelevant here: the condition receives an integer parameter and the table holds integers. Borrowing a real member would suggest that its real rules are being tested. The local Users function then has to take the functionality as an argument, since today it always passes edit. I make it a required argument, so each expectation states which functionality it is about.

A null patient means no restriction, so I want the boundary next to it pinned as well. Patient 9 has no rows in patient_employee and must get an empty list, not everybody. With user 2 now linked to patient 8, no granted user would be left without a patient, and the present expectation for null covers exactly such a user. I therefore add user 5 with the role Guest and no patient. Editing is denied to Guest, so the answers of 1 for patient 7 and 1 and 2 for no patient stay the same. For the second functionality, no patient gives users 4 and 5, while patients 7 and 8 each give only user 4.

I considered a separate test method with its own data. It would need the same script cutting, table creation and query, so either that setup is repeated or it moves into a helper. Extending the one data set is smaller, and the method's name still describes every expectation. The comments do need mending: the opening description speaks of two runs with one functionality, and the remark that nothing ties user 2 to a patient no longer holds.

The expectations for the second functionality rest on my reading that a set value wins over the default. The wording about granting by default supports it, but the condition text is defined in userNamesTableAdapter, so this still has to be checked by running the test. If those expectations fail, the rule itself needs a look before the numbers are touched.

@@ -1,8 +1,9 @@
 /*
  * Creates four tables from the embedded new-database script in an in-memory SQLite database and
- * fills them so that one of patient 7's three users holds only the granting role. It then runs the
- * adapter's condition with the document-edit functionality, once for patient 7 and once with no
- * patient, and checks which user ids come back.
+ * fills them so that one of patient 7's three users holds only the role that grants document
+ * editing. It then runs the adapter's condition for several patients and with no patient, first
+ * with the document-edit functionality and then with one whose set values go against the roles'
+ * defaults, and checks which user ids come back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,26 @@
             // ");".
             foreach (var table in new[] { "uzytkownicy", "patient_employee", "UserPrincipalRole", "UserPrincipalValue" })
                 new SQLiteCommand(Regex.Match(script, $@"create table {table} \(.*?\n    \);", RegexOptions.Singleline).Value, db).ExecuteNonQuery();
-            // Role User grants editing by default, Guest denies it. Patient 7 has users 1, 3 and 4; user 2 is not his.
+            // Role User grants editing by default, Guest denies it. Patient 7 has users 1, 3 and 4, patient 8 has users
+            // 2 and 4, and user 5 has no patient.
             int edit = (int)Functionalities.DocumentEdit;
-            new SQLiteCommand("INSERT INTO uzytkownicy (Id, hidden, Role) VALUES (1, 0, 'User'), (2, 0, 'User'), (3, 0, 'User, Guest'), (4, 0, 'Guest');"
-                + "INSERT INTO patient_employee VALUES (7, 1), (7, 3), (7, 4);"
+            // For this functionality the set values go against the defaults: User is denied it, Guest is granted it.
+            // It is passed as a number, so it need not be a particular member of Functionalities.
+            int overridden = edit + 1;
+            new SQLiteCommand("INSERT INTO uzytkownicy (Id, hidden, Role) VALUES (1, 0, 'User'), (2, 0, 'User'), (3, 0, 'User, Guest'), (4, 0, 'Guest'), (5, 0, 'Guest');"
+                + "INSERT INTO patient_employee VALUES (7, 1), (7, 3), (7, 4), (8, 2), (8, 4);"
                 + "INSERT INTO UserPrincipalRole (Id, Name) VALUES (1, 'User'), (2, 'Guest');"
-                + $"INSERT INTO UserPrincipalValue VALUES (1, {edit}, NULL, 1), (2, {edit}, 0, 0)", db).ExecuteNonQuery();
+                + $"INSERT INTO UserPrincipalValue VALUES (1, {edit}, NULL, 1), (2, {edit}, 0, 0), "
+                + $"(1, {overridden}, 0, 1), (2, {overridden}, 1, 0)", db).ExecuteNonQuery();
 
-            List<long> Users(int? patient)
+            List<long> Users(int? patient, int functionality)
             {
                 var select = new SQLiteCommand("SELECT u.id FROM uzytkownicy u WHERE u.hidden = 0 AND "
                     + userNamesTableAdapter.ForPatientAndFunctionality.Replace(" + ", " || ") + " ORDER BY u.id", db);
                 // A null patient is passed as DBNull.Value, so the condition gets SQL NULL for
                 // @patient.
                 select.Parameters.AddWithValue("@patient", (object)patient ?? DBNull.Value);
-                select.Parameters.AddWithValue("@functionality", edit);
+                select.Parameters.AddWithValue("@functionality", functionality);
                 var ids = new List<long>();
                 using (var reader = select.ExecuteReader())
                     while (reader.Read())
@@ -58,10 +64,21 @@
             // For patient 7 only user 1 is expected. User 2 is not the patient's, and users 3 and
             // 4 both carry Guest, which denies editing. This holds even for user 3, who also has
             // User.
-            Assert.Equal(new long[] { 1 }, Users(7));
-            // With no patient, user 2 is expected next to user 1, since nothing ties it to a
-            // patient. Users 3 and 4 still stay out through Guest.
-            Assert.Equal(new long[] { 1, 2 }, Users(null));
+            Assert.Equal(new long[] { 1 }, Users(7, edit));
+            // Patient 8 gets his own user 2 and not patient 7's user 1.
+            Assert.Equal(new long[] { 2 }, Users(8, edit));
+            // A patient without users is offered nobody, unlike no patient at all.
+            Assert.Empty(Users(9, edit));
+            // With no patient, user 2 is expected next to user 1, whichever patient they belong
+            // to. Users 3, 4 and 5 still stay out through Guest.
+            Assert.Equal(new long[] { 1, 2 }, Users(null, edit));
+
+            // The set values win over the defaults, so now Guest grants and User denies. User 3
+            // stays out again, this time through User.
+            Assert.Equal(new long[] { 4 }, Users(7, overridden));
+            Assert.Equal(new long[] { 4 }, Users(8, overridden));
+            // User 5 has no patient and is expected only when no patient is given.
+            Assert.Equal(new long[] { 4, 5 }, Users(null, overridden));
         }
     }
 }
